The federal unemployment check is meant to warn when an entered state credit reduction rate disagrees with the IRS rates for the reporting year. Today a row whose state finds no published rate passes the rate check silently. A company can claim a reduction for a state that has none that year, or enter the state as "ca" or with stray spaces, and nobody is told the rate is wrong. Such rows should be warned about, letter case and spaces should not matter, and a blank state should be reported like a missing one. Years with no published rates should stay quiet.

The rate check has one path that says nothing when it should probably speak. It looks up the row's state with SingleOrDefault and warns only if stateRate is not null and its ReductionRate differs from the entered one. A null stateRate therefore means "no warning", whatever rate was entered. The comment above the lookup states this plainly, so the behaviour is known, but for a filing check it is the wrong answer: a rate entered for a state without a published reduction is at least as suspicious as one that is slightly off.

The lookup comes back empty for more than one reason, and the present code treats them all alike. The state may truly have no credit reduction that year. The table for the year may be empty because nothing is published yet. Or the state may be in the table but not match, because r.State == state is an exact, case-sensitive comparison on the text as entered. The first reason deserves a new warning, the second deserves silence, and the third is a lookup that should have succeeded.

Take a table for 2023 that holds only CA at 0.009, and a row for TX with wages of 7000, a rate of 0.006 and a reduction of 42.00. At present stateRate is null, so no rate warning is raised. The amount check computes 42.00, which equals the entered figure, so the row produces nothing at all. With the new lines the table is not empty, the lookup finds nothing, the entered rate is not zero, and the row gets a warning that 0.006 was entered although the IRS has published no credit reduction rate for TX for 2023.

Now take the same table and a row with state "ca" and a rate of 0.006. Today "CA" == "ca" is false, so the row passes the rate check as if California had no published rate. With a comparison that ignores case it finds 0.009 and gets the existing message, with 0.006 as the entered rate and 0.009 as the published one. This has to come along with the new warning. Otherwise a correct "ca" row at 0.009 would start being told that no rate is published for its state, which would be false.

The same reasoning applies to surrounding spaces, so I trim the state once, where it is read, and use the trimmed text from there on. A consequence is that the messages also show the trimmed state. I keep the letter case as the user entered it, because the warning should be recognisable against the row it describes. I do not trim the published side: those values come from the service, and I have no reason in this code to doubt their form.

Blank states need a decision too. The present test only asks whether the State key exists, so a null or empty value goes on to the lookup, finds nothing and skips the rate check. Under the new rule it would produce a sentence about a state with no name. Warning 3005 already says that a reduction has no state defined, and that is the truth about such a row, so I send it there and skip it as a missing key is skipped. Its amount is then no longer checked, which matches how the missing key is handled.

Reading the value through Convert.ToString rather than a string cast gives one further difference. A DBNull in State makes the cast throw today and stops the whole run; it now converts to empty text and lands on 3005 as well. I think that is right, since a database null is just another way for the state to be absent. I leave the cast on ReductionRate alone, because a missing or wrongly typed figure is a separate question from which published rate applies.

The empty table is the case where a naive fix would do harm. If every unmatched state were flagged, a period ending in a year whose rates are not out yet would get a warning on each row with a nonzero rate, and each would claim something nobody knows. So the comparison runs only when stateRates.Any() is true. I ask that at the row rather than straight after the fetch, so that the table is still touched only when there is a row to check.

A zero rate for an unmatched state stays silent. Zero is the correct rate where no reduction applies, and a company may well list all its states. This leans on the service returning only states with a reduction, or listing the others at zero, and both work: a zero entry in the table simply goes through the ordinary comparison. A table that is only partly filled for a year would give false warnings, and whether the service can ever return one still has to be checked.

I considered treating an unmatched state as a published rate of zero and reusing the existing message. It would be shorter, but it would tell the user that the IRS published a rate of 0, which is not what happened. A separate sentence is more honest. To keep the two texts and the rule for zero together I put the decision in a small private method that returns the warning text or null, so the loop keeps a single place that builds the EFPError.

The new warning keeps the type, severity, field and number 3006 of the existing rate warning. The field is still ReductionRate and the complaint is still a rate that disagrees with what is published, so a new number would gain little and might clash with one used elsewhere. The amount check stays as it is: it uses the entered rate, so it still runs after either rate warning and when the table is empty. SingleOrDefault still throws on duplicate entries, now also when two differ only in case, which I accept and note in the comment.

Tests should pin down the TX row above giving exactly one 3006 warning on ReductionRate, and the same row at rate zero with a zero reduction giving none. "ca" and " CA " at 0.009 should be quiet, and at 0.006 should give the existing text. Null, DBNull, blank and absent states should each give one 3005 and nothing more. An empty table with a nonzero rate should give no rate warning, while a wrong amount in that row is still reported.

@@ -4,7 +4,9 @@
  * applies only to Filing submissions, the Unemployment atlas type and the US jurisdiction. It
  * hands an empty list to CheckForm940StateCreditReductionRates, which fills it with warnings. That
  * method fetches the published rates once, then walks every company the data provider holds, not
- * only the company passed to Validate, and every credit reduction row of each.
+ * only the company passed to Validate, and every credit reduction row of each. A nonzero rate
+ * entered for a state that has no published rate is warned about too, unless the year has no
+ * published rates at all.
  */
 using static Syvetix.EFP.EFPCommon.EFPWebService;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -56,6 +58,8 @@
         
         private static void CheckForm940StateCreditReductionRates(int year, IDataProvider dataProvider, List<EFPError> preBuildValidationErrors)
         {
+            // An empty table is taken to mean that the year's rates are not published yet; a state
+            // missing from a filled table is taken to have no credit reduction that year.
             var stateRates = EFPCommon.EFPWebService.Client.Get940StateCreditReductionRates(year);
 
             // Each company row must carry CompanyID and CompanyName; a missing key throws rather
@@ -66,23 +70,30 @@
                 string companyName = c["CompanyName"].ToString();
                 foreach (var stateReduction in dataProvider.Company940StateCreditReductions(companyId))
                 {
-                    if (!stateReduction.ContainsKey("State") )
+                    // Surrounding spaces are dropped so that they cannot keep a row from finding its
+                    // published rate. A null or blank value counts as no State.
+                    string state = stateReduction.ContainsKey("State") ? Convert.ToString(stateReduction["State"]).Trim() : null;
+                    if (string.IsNullOrEmpty(state))
                     {
                         preBuildValidationErrors.Add(new EFPError("There is a state credit reduction that does not have a 'State' defined.", EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyId, null, companyName, "ReductionRate", null, 3005));
-                        // A row without State gets warning 3005 and is skipped, since both later
-                        // checks need the state.
+                        // A row with a missing or blank State gets warning 3005 and is skipped,
+                        // since both later checks need the state.
                         continue;
                     }
-                    var state = (string)stateReduction["State"];
 
                     //Check Rate
                     var reductionRate = (decimal)stateReduction["ReductionRate"];
-                    // When no published rate exists for the state, no rate warning is raised; more
-                    // than one published entry for the same state makes SingleOrDefault throw.
-                    var stateRate = stateRates.SingleOrDefault(r => r.State == state);
-                    if (stateRate != null && stateRate.ReductionRate != reductionRate)
+                    // With no published rates for the year there is nothing to compare, so no rate
+                    // warning is raised. States match in any letter case; more than one published
+                    // entry for the same state makes SingleOrDefault throw.
+                    if (stateRates.Any())
                     {
-                        preBuildValidationErrors.Add(new EFPError(string.Format("The {0} state credit reduction rate for company {1} was {2} but the published rate by the IRS is {3} for {4}.", state, companyId, reductionRate, stateRate.ReductionRate, year), EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyId, null, companyName, "ReductionRate", null, 3006));
+                        var stateRate = stateRates.SingleOrDefault(r => string.Equals(r.State, state, StringComparison.OrdinalIgnoreCase));
+                        string rateWarning = DescribeRateMismatch(state, companyId, reductionRate, stateRate?.ReductionRate, year);
+                        if (rateWarning != null)
+                        {
+                            preBuildValidationErrors.Add(new EFPError(rateWarning, EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyId, null, companyName, "ReductionRate", null, 3006));
+                        }
                     }
                     
                     //Check Reduction Amount
@@ -91,7 +102,7 @@
                     // Rounded to cents with decimal.Round's default banker's rounding: wages of
                     // 7000 at 0.006 give 42.00, and a product of 0.125 would round to 0.12. This
                     // uses the entered rate, not the published one, so the amount check runs even
-                    // when the rate check above warned.
+                    // when the rate check above warned or had no published rates to compare with.
                     var calcedReduction = decimal.Round(wages * reductionRate,2);
                     if (calcedReduction != creditReduction)
                     {
@@ -101,5 +112,26 @@
                 }
             }
         }
+
+        // Returns the warning text for an entered rate that disagrees with the published one, or
+        // null when the two agree. A null publishedRate means the state is not in the year's table.
+        private static string DescribeRateMismatch(string state, string companyId, decimal enteredRate, decimal? publishedRate, int year)
+        {
+            if (publishedRate == null)
+            {
+                // Zero is the right rate for a state without a credit reduction.
+                if (enteredRate == 0m)
+                {
+                    return null;
+                }
+                return string.Format("The {0} state credit reduction rate for company {1} was {2} but the IRS has published no credit reduction rate for {0} for {3}.", state, companyId, enteredRate, year);
+            }
+
+            if (publishedRate.Value == enteredRate)
+            {
+                return null;
+            }
+            return string.Format("The {0} state credit reduction rate for company {1} was {2} but the published rate by the IRS is {3} for {4}.", state, companyId, enteredRate, publishedRate.Value, year);
+        }
     }
 }
